The fight tests only ever check a single result against a fresh save. Each one boots, fights once and compares money and counters with 300 plus one payout. Nothing shows that results build on each other. A second arena win in a row should raise the streak again and lead on to the next opponent. A loss after a win should keep the earlier pay but end the streak. A streak already held in the save should be extended. A saved tournament count should grow. A tournament lost in a later round should keep the pay from the rounds already won. Add cases for these runs.

Every result test in this class starts from Play.Boot and looks at one outcome. The ring-out win test checks 450 money with Arena and ArenaVictory at 1. It then presses Next, sees "Thorn V1" on the versus screen and counts two tops under Blades, but it never fights that second opponent. The loss test starts from a saved Arena 3 and checks the reset to 0 with 350 money. The tournament tests either win three rounds from a fresh save or lose the very first round. So every money figure asserted is 300 plus a single payout or a single tournament sum. Every counter is read right after its first change.

That leaves the accumulating side of the save untested. The header says PlayerPrefs set before a fight act as the save for the run, and results write counters. Still, no case checks that a result adds to a counter that is already nonzero. A result could overwrite Money with 300 + 150, or write ArenaVictory as 1, or write TourVictory as 1, and every current assertion would still pass. Those are exactly the mistakes a reward path tends to make when it reads the wrong starting value. The streak and its reset are the game's main progression, so they deserve cases that run more than one fight.

I want five new cases, all built from steps the suite already uses. The first is two arena wins in a row. The second is a win followed by a loss. The third is a win that starts from a saved streak. The fourth is a full tournament win on top of a saved TourVictory. The fifth is a tournament that is won for one round and then lost. I will not add new ways of driving the game. Play.ArenaFight, Play.PushOff, Play.Do with press and wait, and the existing WinRound helper cover everything.

The arena cases need to continue from a result screen into the next fight. The ring-out test already shows the steps: "press Canvas/Result/Next", "wait 0.3" to reach the versus screen, then "wait 4.5" until the fight is on. I will pull that into one small static helper next to Sum, called NextArenaFight, which returns Play.Tops(). Play.ArenaFight probably starts from the main menu, so it is not the right tool after a result. A helper keeps the two streak tests from repeating the press-and-wait sequence with slightly different numbers. The helper returns the same named tuple of BladeController that Play.Tops gives, so deconstruction into player and enemy works as it does today.

Here is the two-win case under the present code. The ring-out test stops after the first win with (450, 1, 1). The new test goes on and pushes the Thorn V1 top off. It expects (600, 2, 2): 300 + 150 + 150 money, and Arena and ArenaVictory each rising from 1 to 2. It then presses Next once more and expects the versus screen to name "Cat V2". That is the opponent the suite already associates with Arena 2, so this also shows the Arena counter really drives which blade comes next. Before the second push-off it also checks that mBlades[1] is Thorn V1 and that Blades holds two tops. This proves the helper actually landed in the next fight and did not leave the first one on screen.

The win-then-loss case pins down which parts of the save a loss touches. After a win at 450, losing the next fight should give 500, not 350. The loss pays 50 on top of what is already saved, while Arena and ArenaVictory go back to 0. The loss test that follows starts at Arena 3 and expects 350. That shows the reset but not that earlier money survives it. The new case also checks that the result shows Menu and hides Next, like a first loss.

For the saved-streak case I set Arena and ArenaVictory to 1 after Boot, as the loss test does with Arena 3. After a ring-out win I expect (450, 2, 2). Money is a fresh 300 + 150, since I leave Money unset. A code path that rebuilt the streak from the fight count of the current run would show 1 here, so this case is worth having on its own.

On the tournament side, the win test asserts TourVictory equals 1 on a fresh save. I add a case that sets TourVictory to 1 first, wins three rounds with WinRound, and expects 2. Money is still 300 + 3 × 150 + 1500 because Money is not preset. The bracket should still be emptied and tournamentVictories reset to 0, the same end state the existing test describes. I leave out starting a second tournament after that. Where the UI lands after the last Next is not pinned down by anything in the class, and a press on an inactive menu would make the case fail for the wrong reason.

The tournament loss test loses the first round only. Its comment says a loss sets the counter to -1 and that only returning to the menu clears the bracket. A later-round loss is the more interesting run. One round is won for 150, then the second fight is lost for 50, so money should end at 500 and TourVictory stays 0. Before Menu is pressed I check that the bracket is not empty, which follows the existing comment. After Menu I check that it is empty and the panel is hidden. I also check Eliminated equals 4 after the won round, reusing the existing property, so the loss really happens in round two.

Edge cases: each new test calls Play.Boot first, as the header requires, so preset PlayerPrefs are the only save state. I never read Money before the first fight, because a fresh boot is documented as 300, and the expected sums are written as additions so the arithmetic is easy to read. In the two-win test I reassign the deconstructed tuple with (player, enemy) = NextArenaFight(). This avoids new variable names that shadow the first pair. The old pair's tops are not reused after the first ring-out.

The header comment needs a sentence saying that results add to the saved counters and do not overwrite them. It should also say that a loss resets only the streak counters and leaves money alone. Without that, a reader would only see the fresh-boot figures and could take the new expectations for a typo. No existing comment becomes false. The ring-out test's note about Arena and ArenaVictory rising from 0 to 1 still holds, and the new cases extend it.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add checks. The helper is private to the class and changes no names other code relies on.

What the new tests pin down is the carry-over rule itself. Money accumulates across wins and losses. ArenaVictory and Arena rise by one per win from whatever the save holds and fall to 0 on a loss. TourVictory increments from its saved value. A tournament loss in the first or second round keeps earlier round pay, sets the counter to -1 and clears the bracket only on Menu.

@@ -4,7 +4,10 @@
  * money and PlayerPrefs counters each result writes, skills and energy, and the tournament
  * bracket. Each test calls Play.Boot first, so PlayerPrefs set before a fight act as the save for
  * that run. On a fresh boot the money is 300. A win adds 150, a loss adds 50, and three tournament
- * wins add 1500 more.
+ * wins add 1500 more. Results add to what the save already holds instead of overwriting it: money
+ * keeps growing over consecutive fights, Arena and ArenaVictory rise by one per win from their
+ * saved values, and TourVictory counts up from its saved value. A loss resets only the arena
+ * streak counters and leaves the money earned before it in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,16 @@
     {
         GameManager gm = GameManager.instance;
         return stat(gm.mBodys[b.body].GetComponent<PartStats>()) + stat(gm.mSpinners[b.spinner].GetComponent<PartStats>()) + stat(gm.mColliders[b.collider].GetComponent<PartStats>());
+    }
+
+    /// <summary>
+    /// Presses Next on a won arena result and waits out the versus screen, so that the following
+    /// arena fight is running when it returns. The waits are the ones the ring-out test uses.
+    /// </summary>
+    static (BladeController player, BladeController enemy) NextArenaFight()
+    {
+        Play.Do("press Canvas/Result/Next", "wait 0.3", "wait 4.5");
+        return Play.Tops();
     }
 
     [Fact]
@@ -87,6 +100,44 @@
     }
 
     [Fact]
+    public void TwoArenaWinsInARowKeepCountingAndReachTheArenaTwoOpponent()
+    {
+        Play.Boot();
+        var (player, enemy) = Play.ArenaFight();
+        Play.PushOff(enemy);
+        (player, enemy) = NextArenaFight();
+        // The second fight is against the Arena 1 opponent, with only its two tops under Blades.
+        Assert.Equal("Thorn V1", GameManager.instance.mBlades[1].name);
+        Assert.Equal(2, GameObject.Find("Blades").transform.childCount);
+        Play.PushOff(enemy);
+        // The second win builds on the first: money goes 300 + 150 + 150 = 600, and Arena and
+        // ArenaVictory both rise from 1 to 2.
+        Assert.Equal("You Win", Play.Text("Canvas/Result/Message"));
+        Assert.True(Play.Active("Canvas/Result/Next") && !Play.Active("Canvas/Result/Menu"));
+        Assert.Equal((300 + 150 + 150, 2, 2), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Arena"), PlayerPrefs.GetInt("ArenaVictory")));
+        // Next now leads to the Arena 2 opponent, Cat V2.
+        Play.Do("press Canvas/Result/Next", "wait 0.3");
+        Assert.True(Play.Active("Canvas/VS"));
+        Assert.Equal("Cat V2", Play.Text("Canvas/VS/EnemyName"));
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheEarlierPayButEndsTheStreak()
+    {
+        Play.Boot();
+        var (player, enemy) = Play.ArenaFight();
+        Play.PushOff(enemy);
+        Assert.Equal(450, PlayerPrefs.GetInt("Money"));
+        (player, enemy) = NextArenaFight();
+        Play.PushOff(player);
+        // The loss pays 50 on top of the 450 already saved, while Arena and ArenaVictory fall from
+        // 1 back to 0.
+        Assert.Equal("You Lose", Play.Text("Canvas/Result/Message"));
+        Assert.True(Play.Active("Canvas/Result/Menu") && !Play.Active("Canvas/Result/Next"));
+        Assert.Equal((300 + 150 + 50, 0, 0), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Arena"), PlayerPrefs.GetInt("ArenaVictory")));
+    }
+
+    [Fact]
     public void ALossPaysFiftyAndResetsTheArenaStreak()
     {
         Play.Boot();
@@ -101,6 +152,20 @@
         Play.Do("press Canvas/Result/Menu", "wait 0.5");
         Assert.True(Play.Active("Canvas/Menu"));
         Assert.False(Play.Active("Canvas/VS"));
+    }
+
+    [Fact]
+    public void AWinExtendsTheStreakHeldInTheSave()
+    {
+        Play.Boot();
+        // A save that already holds a one-win streak at Arena 1 goes to 2 and 2 after a win. Money
+        // is not preset, so it is the fresh 300 + 150.
+        PlayerPrefs.SetInt("Arena", 1);
+        PlayerPrefs.SetInt("ArenaVictory", 1);
+        var (player, enemy) = Play.ArenaFight();
+        Play.PushOff(enemy);
+        Assert.Equal("You Win", Play.Text("Canvas/Result/Message"));
+        Assert.Equal((450, 2, 2), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Arena"), PlayerPrefs.GetInt("ArenaVictory")));
     }
 
     [Fact]
@@ -331,6 +396,23 @@
     }
 
     [Fact]
+    public void ASecondTournamentWinAddsToTheSavedCount()
+    {
+        Play.Boot();
+        // A save that already holds one tournament win counts a second one instead of writing 1
+        // again. Money is not preset, so the pay is the same as from a fresh save.
+        PlayerPrefs.SetInt("TourVictory", 1);
+        Play.Do("press Canvas/Menu/Tournament", "press Canvas/Arcade/Fight");
+        WinRound();
+        WinRound();
+        WinRound();
+        Assert.Empty(GameManager.instance.mTournamentBlades);
+        Assert.Equal(300 + 3 * 150 + 1500, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TourVictory"));
+        Assert.Equal(0, GameManager.instance.tournamentVictories);
+    }
+
+    [Fact]
     public void ATournamentLossCancelsTheTournament()
     {
         Play.Boot();
@@ -345,4 +427,26 @@
         Assert.Equal(350, PlayerPrefs.GetInt("Money"));
         Assert.Equal(0, PlayerPrefs.GetInt("TourVictory"));
     }
+
+    [Fact]
+    public void ATournamentLossAfterAWonRoundKeepsThatRoundsPay()
+    {
+        Play.Boot();
+        Play.Do("press Canvas/Menu/Tournament", "press Canvas/Arcade/Fight");
+        WinRound();
+        // The first round is over, so the loss below happens in round two.
+        Assert.Equal(4, Eliminated);
+        Play.Do("press Canvas/Tournament/Fight", "wait 3");
+        Play.PushOff(Play.Tops().player);
+        Assert.Equal("You Lose", Play.Text("Canvas/Result/Message"));
+        Assert.Equal(-1, GameManager.instance.tournamentVictories);
+        // As after a first-round loss, the bracket stays until Menu is pressed.
+        Assert.NotEmpty(GameManager.instance.mTournamentBlades);
+        Play.Do("press Canvas/Result/Menu", "wait 0.3");
+        Assert.Empty(GameManager.instance.mTournamentBlades);
+        Assert.False(Play.Active("Canvas/Tournament"));
+        // The won round keeps its 150, the loss adds 50, and no tournament win is counted.
+        Assert.Equal(300 + 150 + 50, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TourVictory"));
+    }
 }
